The call and email buttons on each staff card are icon-only frames. A screen reader has nothing meaningful to announce for them: at best it reads the raw icon glyph, and it gives no hint of whom the button contacts. Each button should be announced with a clear, contact-specific name, such as "Call" plus the person's name, along with a short hint of what it does. That way visually impaired users can reach staff from the directory.

Today each action button is a `CustomFrame` styled by `ActionBtnFrame`. It holds a `TapGestureRecognizer` bound to `PhoneStaffCommand` or `EmailStaffCommand` on the page's binding context, and its content is a `Label` whose text is a private-use glyph, "\uF095" for the phone and "\uF0E0" for email. The existing comment says this only becomes an icon through the `ActionBtnTxtFAIcon` style's font. Nothing in either block gives VoiceOver or TalkBack any other information. The frame has no accessible name, and the only text inside it is that glyph. Depending on the platform, the button is probably either skipped or announced as an unreadable character. In both cases it is not identifiable as "call this person".

I plan to attach the accessibility information to the frame itself, because the frame is what receives the tap. I will mark it as part of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree`. Its `AutomationProperties.NameProperty` will be bound to the item's `LabelName` with a string format: "Call {0}" for the phone and "Email {0}" for email. A fixed `HelpText` will describe what happens on activation. The glyph label then needs its own variable so that it can be taken out of the tree and the reader does not also announce the icon character. I prefer binding to `LabelName` over a static "Call" string. Every card in the list has the same two buttons, and a static string would make a long list of identical "Call" entries that a screen-reader user cannot tell apart. The name binding also uses the item's own binding context, just like `nameLabel`. This keeps it separate from the command bindings, which deliberately use `source: page`.

For example, for a contact whose `LabelName` is "Dana Reyes", the phone frame is currently announced as nothing useful. Afterwards it reads "Call Dana Reyes", with the hint "Opens the phone dialler for this contact". The email frame reads "Email Dana Reyes". If `LabelName` is null, the format probably yields just "Call " or leaves the name empty. That is still no worse than today.

The visibility bindings stay exactly as they are: `LocationsAvail` on the phone frame and `EmailAvail` on the email frame. A hidden frame drops out of the accessibility tree along with its name, so nothing is announced for an unavailable action. The command and command-parameter bindings, the styles, the background colour and the order in which children are added to `actions` also stay the same. So the visual card and the tap behaviour do not change. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

A test should build the template with a stub page and bind it to an item with a known `LabelName`. It should then assert that `AutomationProperties.GetName` on both action frames returns the formatted strings, and that `GetIsInAccessibleTree` is false for both glyph labels and true for the frames.

@@ -124,13 +124,21 @@
 				// Passes the contact item itself as the command parameter.
 				phoneTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				phoneButton.GestureRecognizers.Add(phoneTap);
+				// Screen readers would otherwise announce the raw icon glyph, so the frame carries a
+				// spoken name built from the contact's name, and the glyph is kept out of the
+				// accessibility tree.
+				AutomationProperties.SetIsInAccessibleTree(phoneButton, true);
+				phoneButton.SetBinding(AutomationProperties.NameProperty, new Binding("LabelName", stringFormat: "Call {0}"));
+				AutomationProperties.SetHelpText(phoneButton, "Opens the phone dialler for this contact");
 				// The glyph text only renders as an icon through the ActionBtnTxtFAIcon style's
 				// font.
-				phoneButton.Content = new Label
+				var phoneGlyph = new Label
 				{
 					Text = "\uF095",
 					Style = Resource<Style>("ActionBtnTxtFAIcon")
 				};
+				AutomationProperties.SetIsInAccessibleTree(phoneGlyph, false);
+				phoneButton.Content = phoneGlyph;
 				actions.Children.Add(phoneButton);
 
 				var emailButton = new CustomFrame { Style = Resource<Style>("ActionBtnFrame") };
@@ -140,11 +148,16 @@
 				emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EmailStaffCommand", source: page));
 				emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				emailButton.GestureRecognizers.Add(emailTap);
-				emailButton.Content = new Label
+				AutomationProperties.SetIsInAccessibleTree(emailButton, true);
+				emailButton.SetBinding(AutomationProperties.NameProperty, new Binding("LabelName", stringFormat: "Email {0}"));
+				AutomationProperties.SetHelpText(emailButton, "Opens a new email to this contact");
+				var emailGlyph = new Label
 				{
 					Text = "\uF0E0",
 					Style = Resource<Style>("ActionBtnTxtFAIcon")
 				};
+				AutomationProperties.SetIsInAccessibleTree(emailGlyph, false);
+				emailButton.Content = emailGlyph;
 				actions.Children.Add(emailButton);
 
 				grid.Children.Add(actions);
